Object properties can only be written and read as plain doubles, even when the property is a time or a colour. Create, Move and SetText already accept DateTime and Color, but anyone changing an anchor time or a line colour through Set must work out the server's number by hand, and must undo it by hand after Get. Let callers set a property from a DateTime or a Color, and read one back as either, using the same number forms as the existing calls. A stored colour number outside the 24-bit range should read as the empty colour. The existing numeric calls must behave as they do now.

The property accessors are the one part of this wrapper where the .NET types stop short. Get returns whatever double MtServer.ObjectGet gives, and Set takes a double and hands it to MtServer.ObjectSet. Yet the class already knows how to turn a DateTime into seconds with toMtTime and a Color into a 24-bit number with toMtColor. Both helpers are private, so a caller with a time or colour property has to write the same arithmetic again.

A concrete case shows the gap. Suppose a caller wants to store 1970-01-01 00:01:00 in a time property. Today, passing the DateTime to Set does not compile, because the only value parameter is a double and no implicit conversion exists. The caller has to arrive at 60 alone. With a DateTime form of Set, toMtTime yields 60 and ObjectSet receives 60.0, exactly what the hand-written version would send. Opaque red goes the same way: 0xFFFF0000 masked with 0xFFFFFF is 0xFF0000, so ObjectSet receives 16711680.0.

For writing, overloads of Set are the natural shape. The value type picks the conversion, and a double argument still binds to the existing method, as does an int, since neither converts implicitly to DateTime or Color. I cast the converted int to double explicitly so the server call takes the same argument types as the current one. Making toMtTime and toMtColor public would be a smaller step, but it would leave every caller to remember which one to apply and would still give nothing for reading.

Reading cannot be overloaded by return type, so it needs two names, and GetTime and GetColor sit next to Get. I prefer that to a Get returning object whose type depends on the index. That would require a table of which index means what, and nothing in the accessors holds such knowledge: they pass the index straight through. The caller therefore still chooses the right method for the property, and asking for a price as a time gives a meaningless date. That is the same trust Get and Set already place in the index.

The reverse time conversion adds the number of seconds to 1970-01-01. Reading 60.0 gives 1970-01-01 00:01:00, where Get gives just 60.0. The result has an unspecified kind, which fits toMtTime, since that works on raw ticks and applies no zone shift. Converting to local or UTC time here would make a value change between writing it and reading it back. Negative numbers work too: -1 gives the last second of 1969.

The time round trip has limits that come from the existing forward conversion, and I leave that alone because Create and Move use it. Fractions of a second are lost in the integer division, so a time with milliseconds comes back as a whole second. Dates past the int range, from early 2038 onwards, wrap in the cast, at first to a negative number, and would read back as a different, earlier date. The new Set inherits this rather than introducing a second rule for times in the same class.

For colours the reverse conversion has to unpack in the same order that toMtColor packs: red in the high byte, then green, then blue. So 16711680 becomes red 255, green 0, blue 0, and the three-argument FromArgb makes it opaque. Passing the raw number to the single-argument FromArgb would be shorter, but the alpha byte would be zero and every colour read would be fully transparent. Alpha given on writing is still dropped by the mask, so a half-transparent red comes back opaque.

A colour property can also hold a number that is no 24-bit colour; a server probably uses something like -1 for "no colour". Masking that would quietly report white, which is wrong and hard to notice. I return Color.Empty for anything below 0 or above 0xFFFFFF, with the test phrased so that NaN lands there as well. The reverse does not hold: writing Color.Empty sends 0, which is black, because toMtColor sees only a zero ARGB value. A caller who wants to clear a colour still uses the numeric Set.

One assumption remains to be checked against the server: that ObjectSet and ObjectGet use the same colour byte order that toMtColor produces. It is probably so, since that helper is the class's single notion of a server colour. Similarly, a failed read probably arrives as 0, which would appear as the epoch or as black. The typed readers cannot tell that apart from a real value any more than Get can.

The header comment says results are returned unchanged, which stops being true for the two typed readers, so it has to name them. Tests should pin 60 and 16711680 in both directions, a time with milliseconds losing them, and -1 and 16777216 both reading as Color.Empty, while 16777215 reads as opaque white. Colour comparisons should go through ToArgb, because Color.Red and an unnamed colour with the same components are not equal. A numeric Set and Get should also be checked to pass their doubles through untouched.

@@ -1,8 +1,9 @@
 /*
  * Wraps chart-object calls on a shared server connection and converts .NET values into the integer
- * forms the server takes. Each public method forwards its arguments to the matching server method
- * and returns the result unchanged. Only DateTime arguments pass through toMtTime, and Color
- * arguments through toMtColor, before the call. The class holds no state besides the server
+ * forms the server takes. Each public method forwards its arguments to the matching server method.
+ * Only DateTime arguments pass through toMtTime, and Color arguments through toMtColor, before the
+ * call. Results are returned unchanged, except that GetTime and GetColor pass the number they read
+ * through fromMtTime and fromMtColor. The class holds no state besides the server
  * reference given to its internal constructor, so any ordering between calls is left to the
  * server.
  */
@@ -36,12 +37,37 @@
         }
 
         /// <summary>
+        /// Reverses toMtTime: 60 becomes 1970-01-01 00:01:00. The kind of the result is
+        /// unspecified, as no time-zone shift is applied in either direction.
+        /// </summary>
+        private static DateTime fromMtTime(double seconds)
+        {
+            DateTime UNIX_EPOCH = new DateTime(1970, 1, 1);
+            return UNIX_EPOCH.AddSeconds(seconds);
+        }
+
+        /// <summary>
         /// ToArgb packs the colour as 0xAARRGGBB, and masking with 0xFFFFFF drops the alpha byte,
         /// so opaque red 0xFFFF0000 becomes 0xFF0000.
         /// </summary>
         private static int toMtColor(Color color)
         {
             return color.ToArgb() & 0xFFFFFF;
+        }
+
+        /// <summary>
+        /// Reverses toMtColor: 0xFF0000 becomes opaque red. A number outside 0 to 0xFFFFFF is not a
+        /// colour and gives Color.Empty, where masking it would turn -1 into white.
+        /// </summary>
+        private static Color fromMtColor(double value)
+        {
+            // Written as a negated range check so that NaN is rejected too.
+            if (!(value >= 0 && value <= 0xFFFFFF))
+            {
+                return Color.Empty;
+            }
+            int rgb = (int)value;
+            return Color.FromArgb((rgb >> 16) & 0xFF, (rgb >> 8) & 0xFF, rgb & 0xFF);
         }
 
         /// <summary />
@@ -81,6 +107,20 @@
         {
             return MtServer.ObjectGet(name, index);
         }
+        /// <summary>
+        /// Reads a property that holds a time. The index is not checked.
+        /// </summary>
+        public DateTime GetTime(string name, int index)
+        {
+            return fromMtTime(MtServer.ObjectGet(name, index));
+        }
+        /// <summary>
+        /// Reads a property that holds a colour, or Color.Empty if the number is not a colour.
+        /// </summary>
+        public Color GetColor(string name, int index)
+        {
+            return fromMtColor(MtServer.ObjectGet(name, index));
+        }
         /// <summary />
         public string GetFiboDescription(string name, int index)
         {
@@ -123,6 +163,20 @@
         {
             return MtServer.ObjectSet(name, index, value);
         }
+        /// <summary>
+        /// Sets a property that holds a time, in whole seconds.
+        /// </summary>
+        public bool Set(string name, int index, DateTime value)
+        {
+            return MtServer.ObjectSet(name, index, (double)toMtTime(value));
+        }
+        /// <summary>
+        /// Sets a property that holds a colour. Alpha is dropped, so Color.Empty is sent as black.
+        /// </summary>
+        public bool Set(string name, int index, Color value)
+        {
+            return MtServer.ObjectSet(name, index, (double)toMtColor(value));
+        }
         /// <summary />
         public bool SetFiboDescription(string name, int index, string text)
         {
